Every entry that LoggingAdapter writes carries a profile, but an application has no say in it. Error entries always get "error", and all other levels get one built-in name. When several applications or databases feed the same log, their entries cannot be told apart by profile.

Let whoever constructs the adapter choose the profile for ordinary entries and, independently, the one for error entries. A name that is missing or blank should leave the present one in force. Code that constructs the adapter with only a logger must keep compiling and writing exactly the profiles it writes now.

The adapter has two profile names and both are fixed in the source. The name for ordinary entries sits in the `_profile` field, whose comment says it is written for every level except Error. The name for errors is the literal "error", repeated in both `LogError` overloads. The constructor accepts only an `ILogger`, so nothing outside the class can influence either value. `_profile` is private and readonly, so a derived class cannot change it either.

That matters because the profile is probably what a log reader filters on. Two tools that write to the same sink through this adapter produce the same profile for ordinary entries, and "error" for failures. The failures are the worse half: an entry marked "error" does not even carry the built-in name, so its profile says nothing about where it came from. Making only the ordinary profile configurable would therefore leave the gap open where it hurts most, and I want both names to be selectable.

I put the choice in a second constructor that takes `profile` and an optional `errorProfile`, and chains to the existing one so the logger check and assignment stay in one place. A profile argument on each log method would be the other route, but it would double a set of virtual methods and push the decision to every call site, where it would soon drift. A settable property would let the name change halfway through a run. The profile describes who is logging, which is known when the adapter is built, so the fields can stay readonly.

The existing single-argument constructor stays as a separate member. Adding optional parameters to it would keep source compatibility but alter its compiled signature, and already built callers would then fail to find it. With a separate overload, `new LoggingAdapter(logger)` still binds to the same constructor, and both fields keep their initial values. The factories `CreationConfiguration.Create` and `DatabaseCreation.Create` receive a finished `LoggingAdapter`, so they need no change and simply work with whatever profiles it was given.

For null, empty or whitespace names I keep the default and do not throw. These names will likely come from configuration, where an absent setting arrives as null or an empty string, and a missing label is a poor reason to stop a database setup. The two names are judged independently, so passing null for `profile` together with a real `errorProfile` changes only the error entries. A name that is not blank is stored as given, without trimming.

Take an adapter meant for an inventory tool. Today it can only be built from the logger: a warning carries the built-in name and `LogError(id, "failed")` carries "error". With `new LoggingAdapter(logger, "inventory")`, the warning carries "inventory" and the error still carries "error". With `new LoggingAdapter(logger, "inventory", "inventory-error")`, the same error call carries "inventory-error", and so does the overload that takes an exception. With `new LoggingAdapter(logger, "  ")`, both profiles are what they are today.

To get there, the error name needs a field of its own, `_errorProfile`, initialised to "error", and both `LogError` overloads must read it; if one kept the literal, errors with and without an exception would land under different profiles. The header comment describes a fixed name and a constant "error", so it has to be reworded. One limit remains: `DatabaseCreation` hands `loggingAdapter.Logger` to another logger holder, and anything written straight to that `ILogger` does not pass through the adapter, so the chosen profiles do not reach it. That is how it works already, and I leave it alone.

Tests should use a fake `ILogger` that captures the state and look at its profile entry. They should pin down the unchanged names for the one-argument constructor, a custom ordinary name with the default error name, both names custom across both `LogError` overloads, and null or blank in either position. A null logger passed to the new constructor should be rejected just as it is by the old one, since the chained call runs first.

@@ -1,8 +1,9 @@
 /*
  * Turns level-specific log calls into a structured dictionary state passed to an ILogger. Every
  * method builds the same five entries: a local timestamp, the level name, the event id, the
- * message and a profile. It hands these to Logger.Log with a null formatter. Error entries use the
- * profile "error" instead of the fixed profile name, and one overload also carries an exception.
+ * message and a profile. It hands these to Logger.Log with a null formatter. Error entries have a
+ * profile of their own, "error" by default, while all other levels share one. Both names can be
+ * chosen when the adapter is constructed. One error overload also carries an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
         public ILogger Logger { get; }
 
         /// <summary>
-        /// Profile written for every level except Error.
+        /// Profile written for Error entries, unless another one is passed to the constructor.
+        /// </summary>
+        private readonly string _errorProfile = "error";
+
+        /// <summary>
+        /// Profile written for every level except Error, unless another one is passed to the
+        /// constructor.
         /// </summary>
         private readonly string _profile = "Foundation DBUtils";
 
@@ -24,6 +31,27 @@
         {
             Guard.VerifyArgumentNotNull(logger, nameof(logger));
             Logger = logger;
+        }
+
+        /// <summary>
+        /// Creates an adapter that writes its entries under the given profiles. A name that is null
+        /// or blank leaves the default profile in place; each name is judged on its own.
+        /// </summary>
+        /// <param name="logger">Logger that receives the entries.</param>
+        /// <param name="profile">Profile for every level except Error.</param>
+        /// <param name="errorProfile">Profile for Error entries.</param>
+        public LoggingAdapter(ILogger logger, string profile, string errorProfile = null)
+            : this(logger)
+        {
+            if (!string.IsNullOrWhiteSpace(profile))
+            {
+                _profile = profile;
+            }
+
+            if (!string.IsNullOrWhiteSpace(errorProfile))
+            {
+                _errorProfile = errorProfile;
+            }
         }
 
         public virtual void LogCritical(EventId eventId, string message)
@@ -53,12 +81,12 @@
 
         public virtual void LogError(EventId eventId, string message)
         {
-            Logger.Log(LogLevel.Error, eventId, getMessage(LogLevel.Error, eventId, message, "error"), null, null);
+            Logger.Log(LogLevel.Error, eventId, getMessage(LogLevel.Error, eventId, message, _errorProfile), null, null);
         }
 
         public virtual void LogError(EventId eventId, string message, Exception exception)
         {
-            Logger.Log(LogLevel.Error, eventId, getMessage(LogLevel.Error, eventId, message, "error"), exception, null);
+            Logger.Log(LogLevel.Error, eventId, getMessage(LogLevel.Error, eventId, message, _errorProfile), exception, null);
         }
 
         /// <summary>
